A character's shot attack total is the base plus the ability bonus, scaled down and truncated. Only the unscaled bonus is available separately, so anyone who wants to show "base + bonus" has to repeat the 0.2 scaling and truncate each part. The two parts can then come out one short of the total. Please let callers read the base share and the ability share of the shot total directly from the character data, already scaled and always summing exactly to the total. The existing total and the raw bonus must keep their current values.

charaStr adds the ability bonus to `_str[0]`, multiplies the sum by 0.2 and truncates to an int. That is fine for a single number, but nothing here says how much of that number comes from the base and how much from abilities. The only separate figure is addAbilityStr, which charaStr adds in before scaling, so it is on a different scale from the result.

A caller has already had to work around this: CcharaStatus computes `( int )( param.addAbilityStr * 0.2f )` itself. That repeats the factor outside the class that owns it, and it also truncates the bonus on its own. Truncating two parts separately is not the same as truncating their sum, because the two discarded fractions can together make a whole point.

Take a base of 104 and a bonus of 13. charaStr gives 117 * 0.2 = 23.4, returned as 23. Scaled separately, the base gives 20.8, cut to 20, and the bonus gives 2.6, cut to 2, so the parts add up to 22 and a point goes missing. With a base of 100 and the same bonus, the total is 22 and the parts are 20 and 2, which agree. The mismatch depends on the character, which makes it easy to overlook.

I want two read-only properties beside charaStr. charaStrBase is the scaled, truncated base alone, and charaStrAdd is charaStr minus charaStrBase. Defining the second by subtraction makes the sum exact by construction, whatever the fractions do. For 104 and 13 they give 20 and 3, for a total of 23; for 100 and 13 they give 20 and 2, for a total of 22. The base share is the right one to fix first, because it is what the total would be with no bonus, so the ability share reads as what the abilities actually gain.

The other option is to truncate both parts and redefine charaStr as their sum. I reject that because it would lower the total for some characters, and Cfriends uses charaStr in an ordering comparison, so a display concern would leak into results. Offering only a scaled, truncated bonus would merely move the caller's expression in here and keep the missing point. The total stays the authority and the shares follow from it.

The factor now serves two expressions, so I give it a name, StrShotRate, as a private const float holding the same 0.2f. charaStr keeps its form and result, with the constant in place of the literal. Being a const, it adds no per-instance state to a class marked serializable, and the new properties have no backing fields. The comment on `_str` lists which reads depend on which index, so it has to mention the new ones: both shares need index 0. The header's statement that derived stats add ability bonuses also needs a qualification, since charaStrBase deliberately leaves the bonus out.

Some edge cases are worth settling. With a bonus of 0, charaStr and charaStrBase evaluate the same product, so charaStrAdd is 0. The same bonus can show a different share on different characters, 3 against 2 in the examples above; that is intended, and the comment should say so, or someone will take it for a bug. If a negative bonus is ever possible, subtraction still holds: base 100 with bonus -13 gives a total of 17, a base share of 20 and an ability share of -3. An unset `_str` fails on the new reads just as it does on charaStr, so the precondition is no stricter.

A test should pin the 104 and 13 case with all three values, the 100 and 13 case, a zero bonus, and the rule that the two shares sum to charaStr over a run of bases and bonuses covering every remainder modulo five. It should also check that charaStr is unchanged. The bonus comes through addAbilityStr, so such a test probably needs ability data set up first. CcharaStatus keeps compiling and keeps its own figure until it is moved over to charaStrAdd, which is a separate step because it can change the number shown.

@@ -2,6 +2,8 @@
  * Plain data holder for one owned character. Each stored value has a matching get/set property
  * with no checks. The derived stats add ability bonuses from CabilityManager, looked up by type
  * over _abilityID, to the base values on every read, and none of the results is cached.
+ * charaStrBase and charaStrAdd split charaStr into its base share, which leaves the bonus out,
+ * and its ability share. The two always sum to charaStr.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,8 @@
 	private long	_userCostumeID;		// ユーザーコスチュームID
 	private int		_hp;				// HP
 	/// <summary>
-	/// charaStr reads index 0 and charaCoopStr reads index 1, so the array must have at least two
-	/// entries before those are read.
+	/// charaStr, charaStrBase and charaStrAdd read index 0 and charaCoopStr reads index 1, so the
+	/// array must have at least two entries before those are read.
 	/// </summary>
 	private int[]	_str;				// STR
 	private int		_def;				// DEF
@@ -43,6 +45,12 @@
 	private long	_giftId;			// プレゼントウーマの贈り物表示判定ビット
 	private DateTime _giftendEffectTime;// プレゼントウーマ効果が切れる時間
 	private int[]	_abilityID;			// アビリティID
+
+	/// <summary>
+	/// Scale applied to shot STR, shared by charaStr and charaStrBase so that the total and its
+	/// base share cannot drift apart.
+	/// </summary>
+	private const float StrShotRate = 0.2f;
 	
 	/// <summary>
 	/// Every field keeps its default until set: numbers are 0, arrays and strings are null, and
@@ -220,7 +228,31 @@
 	{
 		// Base shot STR plus its ability bonus, scaled to a fifth and truncated toward zero. For
 		// example, a base of 100 with a bonus of 13 gives 113 * 0.2 = 22.6, returned as 22.
-		get { return (int)((_str[0] + addAbilityStr) * 0.2f); }
+		get { return (int)((_str[0] + addAbilityStr) * StrShotRate); }
+	}
+
+	/// <summary>
+	/// 総合キャラ特攻のうち基礎値分の取得
+	/// </summary>
+	/// <returns></returns>
+	public int charaStrBase
+	{
+		// What charaStr would be without any ability bonus. For example, a base of 104 gives
+		// 104 * 0.2 = 20.8, returned as 20.
+		get { return (int)(_str[0] * StrShotRate); }
+	}
+
+	/// <summary>
+	/// 総合キャラ特攻のうちアビリティ分の取得
+	/// </summary>
+	/// <returns></returns>
+	public int charaStrAdd
+	{
+		// Taken as the difference from the total, not by scaling addAbilityStr alone, because
+		// truncating both parts can lose a point. A base of 104 with a bonus of 13 gives a total
+		// of 23 and a base share of 20, so this is 3, while 13 * 0.2 alone would give 2.
+		// The same bonus can therefore show a different share on another character.
+		get { return charaStr - charaStrBase; }
 	}
 
 	/// <summary>
